The level-on-selection action builds the finishing camera pose, puts a copy of it into a fly animation, and then digs that same pose back out of the animation's bookmark list to report the ideal camera to the web UI. The round trip is roundabout and makes the UI update depend on how the animation stores its bookmarks. It also hides that there is one target pose. Restructure the action so the target pose is computed once and used directly for both the flight and the ideal-camera report. The camera movement and UI values stay exactly as they are today.

Today `actionPerformed` calls `GetLevelAnimation`, which does two unrelated jobs. It computes the level pose: the centre of the selection's bounding volume in the camera parent's local space, a camera position that keeps the local x and z and takes the centre's y, the camera's up vector, and the horizontal field of view. It also wraps that pose in a new `Animation` via `copyAndAddBookmark` and sets a fly-to time of 0.33. Back in `actionPerformed`, the code needs the pose again for `SetIdealCamera`. The helper only returned the animation, so it calls `getBookmarks()` and indexes `bookmarks[bookmarks.Count - 1]` to recover what is, in practice, the bookmark it just built.

That recovery step is the awkward part. It needs a comment to explain that the last bookmark is the finishing pose. It relies on the fresh `Animation` probably holding only the one bookmark added here. It also reads a copy held inside the animation rather than the value the code already had in hand. The pose is really the primary result and the animation is derived from it, but the method boundary makes it the other way round.

My plan is to split the helper along that line. `GetLevelBookmark` returns the `BookmarkScene` built from the camera and selection. A second, small `CreateLevelAnimation` takes that bookmark, creates the `Animation`, copies the bookmark in, and applies the 0.33 fly-to time. `actionPerformed` then holds `levelBookmark` itself. It passes the bookmark to the animation builder, plays the result through `playBookmarks` with the same arguments as now, and passes `levelBookmark.getOrigin()` and `levelBookmark.getTarget()` to `SetIdealCamera` under the unchanged `Settings.connectDirectlyToICE` and `ClientChooser.GetClientType()` condition. The `getBookmarks()` list, the index arithmetic and the `ideal` local all go away. The comment above the UI update is reworded to say the level bookmark is the finishing pose.

I considered a smaller alternative: keep `GetLevelAnimation` and add an `out BookmarkScene` parameter. That would remove the indexing but keep one method doing two jobs, and out parameters are not used anywhere in this class. Returning the bookmark and building the animation from it keeps each method single-purpose. It also leaves the fly-to time and its explanatory comment next to the only code that uses them.

The main thing to confirm is equivalence. `copyAndAddBookmark` probably stores a faithful copy, so the copy's origin and target should equal the original's `pos` and `center`. This still has to be checked in `Animation`: if that method adjusts the copy in some way, the UI would see the unadjusted pose after the change. The same applies if `playBookmarks` mutates the animation's bookmarks before the old code read them back. The empty-selection guard and the null check stay where they are, so no selection still means no flight and no UI update. Nothing outside the class changes. `FloatingHUDUIActions` constructs the action and calls `actionPerformed()`, and both keep their signatures. The removed `GetLevelAnimation` was private.

Take a camera at local position (4, 2, -10) and a selection whose centre converts to (1, 5, 3) in parent space. The old lines build a bookmark with origin (4, 5, -10) and target (1, 5, 3). They copy it into the animation and then read it back as index 0 of a one-element list, so the UI gets (4, 5, -10) and (1, 5, 3). The new lines build the same bookmark, fly the same animation for 0.33, and hand the UI (4, 5, -10) and (1, 5, 3) straight from `levelBookmark`. With a selection whose centre y already matches the camera, say camera (0, 7, 0) and centre (2, 7, 5), both versions give origin (0, 7, 0) and target (2, 7, 5), a zero-height flight.

A test should pin this down by fixing a camera transform and a selection. It should assert that the animation passed to `playBookmarks` contains one bookmark equal to the one sent to `SetIdealCamera`, with the fly-to time unchanged. It should also confirm that neither call happens when `GetSelectedEntities()` returns null or an empty list.

@@ -19,22 +19,24 @@
             // A null or empty selection leaves the camera untouched.
             if (entities != null && entities.Count > 0)
             {
-                Animation flyAnimation = GetLevelAnimation(entities);
+                BookmarkScene levelBookmark = GetLevelBookmark(entities);
+                Animation flyAnimation = CreateLevelAnimation(levelBookmark);
                 CameraControl.Instance.playBookmarks(flyAnimation, null, null, true, PlayOptions.DEFAULT);
 
                 //update our ideal camera pos for the webui
-                List<BookmarkScene> bookmarks = flyAnimation.getBookmarks();
-                // The last bookmark is the pose the flight finishes at, which is what the UI gets
+                // The level bookmark is the pose the flight finishes at, which is what the UI gets
                 // as the ideal camera.
-                BookmarkScene ideal = bookmarks[bookmarks.Count - 1];
                 if (Settings.connectDirectlyToICE && ClientChooser.GetClientType() == ClientChooser.ClientType.NORMAL_3D)
                 {
-                    FloatingHUDUIActions.Instance.SetIdealCamera(ideal.getOrigin(), ideal.getTarget());
+                    FloatingHUDUIActions.Instance.SetIdealCamera(levelBookmark.getOrigin(), levelBookmark.getTarget());
                 }
             }
         }
 
-        private Animation GetLevelAnimation(List<GameObject> entities)
+        /// <summary>
+        /// Builds the pose that puts the camera level with the center of the given entities.
+        /// </summary>
+        private BookmarkScene GetLevelBookmark(List<GameObject> entities)
         {
             GameObject mainCamera = ClientChooser.getMainCamera();
             Transform parentTransform = mainCamera.transform.parent;
@@ -47,14 +49,20 @@
 
             //we only need to set the y-tilt (axis that points up out of the grid) so we use the up vector of the camera, hence the variables being named 'up'
             Vector3 up = parentTransform.InverseTransformVector(mainCamera.transform.up);
-            Animation anim = new Animation();
             float fov = CameraControl.getHorizontalFieldOfView(mainCamera);
             Vector3 mainCamLocalPos = mainCamera.transform.localPosition;
 
             //we only need to change to camera's Y position
             Vector3 pos = new Vector3(mainCamLocalPos.x, center.y, mainCamLocalPos.z);
-            BookmarkScene levelBookmark = new BookmarkScene("finish", pos, center, up, fov);
+            return new BookmarkScene("finish", pos, center, up, fov);
+        }
 
+        /// <summary>
+        /// Wraps the level pose in the short fly animation that moves the camera there.
+        /// </summary>
+        private Animation CreateLevelAnimation(BookmarkScene levelBookmark)
+        {
+            Animation anim = new Animation();
             anim.copyAndAddBookmark(levelBookmark);
             // The fly-to time is 0.33 s, which is above the 0.1 s floor applied by setFlyToTime.
             anim.setFlyToTime((float)0.33);
